When the DP Alt Mode 2.1 entry check stops partway through a mode, the report does not say so. Later steps appear as entries that were created and never filled in, and nothing names the step that ended the run. The SOP' and SOP DP Configure checks also share one entry, labelled SOP, so a cable-side finding looks like a partner-side one.

Every step that was not reached should state which earlier step stopped the run, with its verdict left alone. SOP' and SOP DP Configure should each get their own correctly labelled entry. The order and conditions of the checks must stay as they are.

The per-mode part of Validate is a ladder of nested ifs. The tVBUSOn/tFirstSourceCap check comes first, then the contract, then Discover Identity, SVID and Mode on both SOP types, then Enter Mode, DP Status and the two DP Configure checks. Each level opens only if bRes came back true from the level above. That rule is right for this test, because a DP Status check means little when no Enter Mode was found.

The trouble lies in what is left behind when the ladder ends early. All the result objects are created up front and all are added to singleModeRes at the end, whether or not their check ran. The comment above the AddTestResult calls says so itself: steps never reached keep the state they were created with. A reader of the report therefore cannot tell a step that ran and had nothing to say from one that never started, and has to work out the stopping point from the source.

The second problem sits at the bottom of the ladder. Validate_UUT_DPConfigure_SOP1 and Validate_UUT_DPConfigure_SOP both receive curRes_SOP1_DPConfigure_ReqAck, and that object is built with SOP_TYPE.SOP in its label despite its name. Findings about the cable's configure message thus land under a heading for the partner, mixed with the partner's own findings. If I am going to say precisely which step stopped the chain, these two have to be separate entries first.

The smallest approach would be an else branch on every if, each marking the results below it. That means ten or so hand-written lists of later results, and every future step would have to be added to all the lists above it. The nesting is already deep enough that the last call sits far to the right, and else branches would make it worse. I reject that.

I prefer to make the chain flat. Each check becomes one call to a small runner that receives the result object, a readable step name, the name of whatever stopped the chain so far, and the check as a Func<bool>. If the chain is already stopped, the runner writes a description into the result and passes the same name on. Otherwise it runs the check and returns null on success or this step's own name on failure. The one string strStoppedBy carries what the nesting carries today.

I also consider a list of step objects walked by a loop. It would work, but several steps hand data to later ones: the Enter Mode sequence goes to DP Status, the status sequence goes to the SOP DP Configure check, and iActiveCompTBT goes there too. With sequential calls those stay ordinary locals captured by the lambdas, and the reading order is the running order. C# allows a captured local to be passed by ref or out inside a lambda, so the helper signatures need no change for that.

One step is special. The result of ValidateDFPUUTSop1DiscIdAms is not used as a gate today, and the contract check follows whatever it records. I keep that by giving it a lambda that calls the check and then returns true. It still goes through the runner, because it is skipped when the tVBUSOn check fails and must then explain itself like the others.

Take a mode where everything passes up to the SOP' Discover SVID check, which returns false. Under the present lines the six results after it, from SOP' Discover Mode to the shared DP Configure one, are added untouched. Under the new lines strStoppedBy becomes "SOP' Discover SVID", and the seven results after it each carry "Not checked, because the chain stopped at the earlier SOP' Discover SVID check." It is seven rather than six because DP Configure now has two entries.

Take a mode where the very first check fails. Today the other eleven results are added with no explanation. With the new lines the remaining twelve all name "tVBUSOn and tFirstSourceCap". The name stays that of the first stopping step all the way down, since the runner returns strStoppedBy unchanged once it is set. Blaming the immediately preceding step would send the reader to a check that never ran.

I deliberately call only UpdateTestDesc on an unreached step and not UpdateTestResult. Marking it notApplicable or Fail would probably feed into the aggregate verdict, and how the parent combines its children is not something I want to alter here. The step that stopped the chain keeps whatever its own check recorded. The wording says the chain stopped at a step rather than that the step failed, because the runner only knows that the check returned false.

Two objects are now created a little earlier than before. CurrentIterationDetails is built before the tVBUSOn check instead of after the SOP' identity check, from the same lists and indices, and the empty AtomicMessageSequence for Enter Mode is built for every mode. Both should be harmless, as they are plain constructions from values already at hand. What matters is that Initial_UUT_PDC_Check still reads iStAmsList when its step runs and that Validate_UUT_DiscID_Resp_SOP1 still works on that same shared instance before later steps use it.

Validate_UUT_DPConfigure_SOP returns nothing today, and its comment says it writes into the same result object as the SOP' check. For it to be a step like the rest I make it return the value of ValidateDpConfiguration, which its SOP' counterpart already does with the same call, and I correct both comments. It is private and called in one place, so nothing outside is touched. Its return value ends the chain either way, because no step follows.

The visible differences are then the new descriptions, the extra DP Configure entry directly after the existing one, and the corrected SOP' label on the first of the two. Anything that looks up the shared entry by its old label still finds an entry with that text, since the new SOP one uses the same format, but it now holds only the partner side. Whether some report consumer counts entries per mode still has to be checked. Exceptions keep their present handling: one that escapes a check passes through the runner to the catch in Validate.

A test should pin down three traces. A full pass gives thirteen entries with no "Not checked" text anywhere. A trace failing the first check gives twelve entries naming it, including the non-gating identity one. A trace whose SOP' DP Configure returns false should show the finding under the SOP' entry only, while the SOP entry says the chain stopped at SOP' DP Configure. A further case worth having is an SOP' identity check that records a problem while the contract check still runs, since that is the one gate easy to add by accident.

@@ -3,7 +3,8 @@
  * unit under test talks to both the cable (SOP') and the partner (SOP). PreConfigure lets the case
  * run only for matching VIF settings. Validate then walks each supported PD mode through a fixed
  * chain of checks: source timing, contract, Discover Identity/SVID/Mode on both SOP types, Enter
- * Mode, DP Status and DP Configure. Each step runs only when the one before it returned true. One
+ * Mode, DP Status and DP Configure. Each step runs only when the one before it returned true, and
+ * a step that is not reached records which earlier step stopped the chain. One
  * CurrentIterationDetails object is shared along the chain, and the TBT active-component value
  * read during SOP' Discover Mode is carried into the final SOP DP Configure check.
  */
@@ -103,6 +104,7 @@
         /// <summary>
         /// Builds one aggregate result named after the concrete class and always returns it, even
         /// after an exception, holding whichever per-mode results were added before the failure.
+        /// Within a mode, each step that was not reached names the step that stopped the chain.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -152,7 +154,8 @@
                     PDTestResult curRes_SOP_DiscMode_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DISC_MODE.DeclaredName()));
                     PDTestResult curRes_SOP_EntMode_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.ENTER_MODE.DeclaredName()));
                     PDTestResult curRes_SOP_DPStatus_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DP_STATUS_UPDATE.DeclaredName()));
-                    PDTestResult curRes_SOP1_DPConfigure_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DP_CONFIG.DeclaredName()));
+                    PDTestResult curRes_SOP1_DPConfigure_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.DP_CONFIG.DeclaredName()));
+                    PDTestResult curRes_SOP_DPConfigure_ReqAck = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.DP_CONFIG.DeclaredName()));
 
                     #endregion Validation_Value_Decl
                     // Stays 0 when the SOP' Discover Mode step does not run or finds no TBT SVID,
@@ -165,89 +168,58 @@
                     ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(iPDModeIndex, out iStAmsInd, out iSPAmsInd, AMS_PortA, false);
                     ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(iPDModeIndex, out int AST_STAMSInd, out int AST_SPAMSInd, TotalmsgList, false);
 
-                    // The tVBUSOn/tFirstSourceCap check gates everything below. When it fails,
-                    // every later result object is still added at the end but no later check runs.
-                    bool bRes = ObjValHelp.Validate_tVBUSON_tFirstSourceCap(curRes_TVBUSOn_1stSrcCap, TotalmsgList, AST_STAMSInd, AST_SPAMSInd);
-                    if (bRes)
-                    {
-                        #region DiscID Req Ack
-
-                        // The outcome of this check is not used as a gate; the chain goes on to
-                        // the contract check whatever it records.
+                    // Bundles the message list, the AMS list and both index ranges. The steps below
+                    // receive this same instance, and Validate_UUT_DiscID_Resp_SOP1 moves its
+                    // iStAmsList forward.
+                    CurrentIterationDetails objCurrentIterationDetail = new CurrentIterationDetails(TotalmsgList, AST_STAMSInd, AST_SPAMSInd, AMS_PortA, iStAmsInd, iSPAmsInd);
+
+                    // A new sequence object is passed by ref so the Enter Mode search can replace it
+                    // with the sequence it matched, which the DP Status check then uses as its
+                    // reference point. The matched Status Update sequence is handed to the SOP DP
+                    // Configure check as its reference.
+                    AtomicMessageSequence DPAM_EntModeReq = new AtomicMessageSequence();
+                    AtomicMessageSequence DPAM_StatusUpdateReq = null;
+
+                    // Name of the step that stopped the chain for this mode; null while every
+                    // gating step so far has returned true.
+                    string strStoppedBy = null;
+
+                    #region Check_Chain
+
+                    // The steps run in the order written here. The first false return stops the
+                    // chain, and every step after it only records the name of the stopping step.
+                    strStoppedBy = RunChainStep(curRes_TVBUSOn_1stSrcCap, "tVBUSOn and tFirstSourceCap", strStoppedBy, () => ObjValHelp.Validate_tVBUSON_tFirstSourceCap(curRes_TVBUSOn_1stSrcCap, TotalmsgList, AST_STAMSInd, AST_SPAMSInd));
+
+                    // The outcome of this check is not used as a gate; the chain goes on to the
+                    // contract check whatever it records.
+                    strStoppedBy = RunChainStep(curRes_SOP1_DiscID_ReqAck, "SOP' Discover Identity", strStoppedBy, () =>
+                    {
                         ObjValHelp.ValidateDFPUUTSop1DiscIdAms(curRes_SOP1_DiscID_ReqAck, TotalmsgList, iStAmsInd, iSPAmsInd, 0, AST_STAMSInd, AST_SPAMSInd);
-
-                        // Bundles the message list, the AMS list and both index ranges. The
-                        // helpers below receive this same instance, and
-                        // Validate_UUT_DiscID_Resp_SOP1 moves its iStAmsList forward.
-                        CurrentIterationDetails objCurrentIterationDetail = new CurrentIterationDetails(TotalmsgList, AST_STAMSInd, AST_SPAMSInd, AMS_PortA, iStAmsInd, iSPAmsInd);
-
-                        // An initial explicit contract must be found before any VDM exchange is
-                        // examined.
-                        bRes = ObjValHelp.Initial_UUT_PDC_Check(curRes_PDC_Resp, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, out AtomicMessageSequence amsSrcCap);
-
-                        if (bRes)
-                        {
-                            // From here the steps must pass in this order: SOP' DiscID, SOP
-                            // DiscID, SOP' SVID, SOP' Mode, SOP SVID, SOP Mode, Enter Mode, DP
-                            // Status, SOP' DP Configure, then SOP DP Configure. The first false
-                            // return ends the chain for this mode.
-                            bRes = Validate_UUT_DiscID_Resp_SOP1(curRes_SOP1_DiscID_ReqAck_CableVDO1, iOccurrence, objCurrentIterationDetail);
-                            if (bRes)
-                            {
-                                bRes = ObjValHelp.Validate_UUT_DiscID_Resp_SOP(curRes_SOP_DiscID_ReqAck, iOccurrence, objCurrentIterationDetail);
-                                if (bRes)
-                                {
-                                    bRes = ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP1(curRes_SOP1_DiscSVID_ReqAck, iOccurrence, objCurrentIterationDetail);
-                                    if (bRes)
-                                    {
-                                        bRes = Validate_UUT_DiscMode_Resp_SOP1(curRes_SOP1_DiscMode_ReqAck, iOccurrence, objCurrentIterationDetail, out iActiveCompTBT);
-                                        if (bRes)
-                                        {
-                                            bRes = ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP(curRes_SOP_DiscSVID_ReqAck, iOccurrence, objCurrentIterationDetail);
-                                            if (bRes)
-                                            {
-                                                // The active-component output of the SOP Discover
-                                                // Mode check is thrown away; only the SOP' value is
-                                                // used.
-                                                bRes = ObjValHelp.Validate_UUT_DiscMode_Resp_SOP(curRes_SOP_DiscMode_ReqAck, iOccurrence, objCurrentIterationDetail, out _);
-                                                if (bRes)
-                                                {
-                                                    // A new sequence object is passed by ref so the
-                                                    // Enter Mode search can replace it with the sequence
-                                                    // it matched, which the DP Status check then uses as
-                                                    // its reference point.
-                                                    AtomicMessageSequence DPAM_EntModeReq = new AtomicMessageSequence();
-                                                    bRes = Validate_UUT_EnterMode_Resp_SOP(curRes_SOP_EntMode_ReqAck, iOccurrence, objCurrentIterationDetail, ref DPAM_EntModeReq);
-                                                    if (bRes)
-                                                    {
-                                                        // The matched Status Update sequence is handed to
-                                                        // the SOP DP Configure check as its reference.
-                                                        bRes = ObjValHelp.Validate_DP_Status(curRes_SOP_DPStatus_ReqAck, iOccurrence, objCurrentIterationDetail, DPAM_EntModeReq, out AtomicMessageSequence DPAM_StatusUpdateReq);
-
-                                                        if (bRes)
-                                                        {
-                                                            bRes = Validate_UUT_DPConfigure_SOP1(curRes_SOP1_DPConfigure_ReqAck, iOccurrence, objCurrentIterationDetail);
-                                                            if (bRes)
-                                                            {
-                                                                // This is the last step, and its outcome lives only
-                                                                // in the shared result object.
-                                                                Validate_UUT_DPConfigure_SOP(curRes_SOP1_DPConfigure_ReqAck, iOccurrence, objCurrentIterationDetail, DPAM_StatusUpdateReq, iActiveCompTBT);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        #endregion DiscID Req Ack
-                    }
-
-                    // All twelve results are added in a fixed order whether or not their step ran,
-                    // so the report always has the same shape. Steps the chain never reached keep
-                    // the state they were created with.
+                        return true;
+                    });
+
+                    // An initial explicit contract must be found before the remaining VDM exchanges
+                    // are examined.
+                    strStoppedBy = RunChainStep(curRes_PDC_Resp, "Explicit PD Contract", strStoppedBy, () => ObjValHelp.Initial_UUT_PDC_Check(curRes_PDC_Resp, iOccurrence, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, out AtomicMessageSequence amsSrcCap));
+                    strStoppedBy = RunChainStep(curRes_SOP1_DiscID_ReqAck_CableVDO1, "SOP' LRD Cable Discover Identity", strStoppedBy, () => Validate_UUT_DiscID_Resp_SOP1(curRes_SOP1_DiscID_ReqAck_CableVDO1, iOccurrence, objCurrentIterationDetail));
+                    strStoppedBy = RunChainStep(curRes_SOP_DiscID_ReqAck, "SOP Discover Identity", strStoppedBy, () => ObjValHelp.Validate_UUT_DiscID_Resp_SOP(curRes_SOP_DiscID_ReqAck, iOccurrence, objCurrentIterationDetail));
+                    strStoppedBy = RunChainStep(curRes_SOP1_DiscSVID_ReqAck, "SOP' Discover SVID", strStoppedBy, () => ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP1(curRes_SOP1_DiscSVID_ReqAck, iOccurrence, objCurrentIterationDetail));
+                    strStoppedBy = RunChainStep(curRes_SOP1_DiscMode_ReqAck, "SOP' Discover Mode", strStoppedBy, () => Validate_UUT_DiscMode_Resp_SOP1(curRes_SOP1_DiscMode_ReqAck, iOccurrence, objCurrentIterationDetail, out iActiveCompTBT));
+                    strStoppedBy = RunChainStep(curRes_SOP_DiscSVID_ReqAck, "SOP Discover SVID", strStoppedBy, () => ObjValHelp.Validate_UUT_DiscSVID_Resp_SOP(curRes_SOP_DiscSVID_ReqAck, iOccurrence, objCurrentIterationDetail));
+
+                    // The active-component output of the SOP Discover Mode check is thrown away;
+                    // only the SOP' value is used.
+                    strStoppedBy = RunChainStep(curRes_SOP_DiscMode_ReqAck, "SOP Discover Mode", strStoppedBy, () => ObjValHelp.Validate_UUT_DiscMode_Resp_SOP(curRes_SOP_DiscMode_ReqAck, iOccurrence, objCurrentIterationDetail, out _));
+                    strStoppedBy = RunChainStep(curRes_SOP_EntMode_ReqAck, "SOP Enter Mode", strStoppedBy, () => Validate_UUT_EnterMode_Resp_SOP(curRes_SOP_EntMode_ReqAck, iOccurrence, objCurrentIterationDetail, ref DPAM_EntModeReq));
+                    strStoppedBy = RunChainStep(curRes_SOP_DPStatus_ReqAck, "SOP DP Status", strStoppedBy, () => ObjValHelp.Validate_DP_Status(curRes_SOP_DPStatus_ReqAck, iOccurrence, objCurrentIterationDetail, DPAM_EntModeReq, out DPAM_StatusUpdateReq));
+                    strStoppedBy = RunChainStep(curRes_SOP1_DPConfigure_ReqAck, "SOP' DP Configure", strStoppedBy, () => Validate_UUT_DPConfigure_SOP1(curRes_SOP1_DPConfigure_ReqAck, iOccurrence, objCurrentIterationDetail));
+                    RunChainStep(curRes_SOP_DPConfigure_ReqAck, "SOP DP Configure", strStoppedBy, () => Validate_UUT_DPConfigure_SOP(curRes_SOP_DPConfigure_ReqAck, iOccurrence, objCurrentIterationDetail, DPAM_StatusUpdateReq, iActiveCompTBT));
+
+                    #endregion Check_Chain
+
+                    // All thirteen results are added in a fixed order whether or not their step
+                    // ran, so the report always has the same shape. Steps the chain never reached
+                    // carry only the description written by RunChainStep.
                     ObjValHelp.AddTestResult(singleModeRes, curRes_TVBUSOn_1stSrcCap);
                     ObjValHelp.AddTestResult(singleModeRes, curRes_SOP1_DiscID_ReqAck);
                     ObjValHelp.AddTestResult(singleModeRes, curRes_PDC_Resp);
@@ -260,6 +232,7 @@
                     ObjValHelp.AddTestResult(singleModeRes, curRes_SOP_EntMode_ReqAck);
                     ObjValHelp.AddTestResult(singleModeRes, curRes_SOP_DPStatus_ReqAck);
                     ObjValHelp.AddTestResult(singleModeRes, curRes_SOP1_DPConfigure_ReqAck);
+                    ObjValHelp.AddTestResult(singleModeRes, curRes_SOP_DPConfigure_ReqAck);
 
                     Vald_Res.AddTest(singleModeRes);
                 }
@@ -272,6 +245,23 @@
             }
             return Vald_Res;
         }
+
+        /// <summary>
+        /// Runs one step of the check chain and returns the name of the step that stopped the
+        /// chain, or null while it may go on. Once strStoppedBy is set, checkStep is not called;
+        /// the result only gets a description naming the stopping step, and its verdict is left
+        /// as created.
+        /// </summary>
+        private static string RunChainStep(PDTestResult valTestResult, string strStepName, string strStoppedBy, Func<bool> checkStep)
+        {
+            if (strStoppedBy != null)
+            {
+                valTestResult.UpdateTestDesc(string.Format("Not checked, because the chain stopped at the earlier {0} check.", strStoppedBy));
+                return strStoppedBy;
+            }
+            return checkStep() ? null : strStepName;
+        }
+
         #region SOP1
         /// <summary>
         /// Finds the UUT-initiated SOP' Discover Identity exchange inside the Alt Mode discover
@@ -486,11 +476,12 @@
 
         /// <summary>
         /// Checks the SOP DP Configure message against fields that include the cable's TBT
-        /// active-component value. It returns nothing, so its outcome is recorded only in
-        /// valTestResult.
-        /// </summary>
-        private void Validate_UUT_DPConfigure_SOP(PDTestResult valTestResult, int iOccurrence, CurrentIterationDetails objCurrentIterationDetail, AtomicMessageSequence amsDPStatus, int ActiveCompTBT)
-        {
+        /// active-component value. It is the last step of the chain, so its return value gates
+        /// nothing further.
+        /// </summary>
+        private bool Validate_UUT_DPConfigure_SOP(PDTestResult valTestResult, int iOccurrence, CurrentIterationDetails objCurrentIterationDetail, AtomicMessageSequence amsDPStatus, int ActiveCompTBT)
+        {
+            bool bRetVal = false;
             try
             {
                 VDMFieldsDataModel objVdmFieldsDataModel = new VDMFieldsDataModel
@@ -504,14 +495,15 @@
                     DpamVersion = new List<int>() { 1 },
                 };
 
-                // Unlike the SOP' check, this call passes the matched DP Status sequence, and it
-                // writes into the same result object as the SOP' check.
-                ObjValHelp.ValidateDpConfiguration(valTestResult, iOccurrence, objCurrentIterationDetail, objVdmFieldsDataModel, amsDPStatus, SOP_TYPE.SOP);
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                // Unlike the SOP' check, this call passes the matched DP Status sequence. Its
+                // findings go into a result object separate from that of the SOP' check.
+                bRetVal = ObjValHelp.ValidateDpConfiguration(valTestResult, iOccurrence, objCurrentIterationDetail, objVdmFieldsDataModel, amsDPStatus, SOP_TYPE.SOP);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+            return bRetVal;
         }
         #endregion SOP DP Configure
     }
